The socket wrapper repeats the same thread-pool hand-off for error reporting at every failure point: connect completion, starting a send, send completion and read completion. Each copy builds its own callback and passes the exception message by hand. This should go through one shared path, so error reporting stays consistent if it ever changes. Callers must see exactly the same OnError and OnDisconnected behaviour and texts as today.

Today every failure path in TLorriVio except those in StartReceiving ends the same way. It calls ThreadPool.QueueUserWorkItem with a new WaitCallback on ErrorWorkItem and hands over ex.Message as the state. That line appears twice in AsyncConnect, once for SocketException and once for ObjectDisposedException. It appears twice more in Send for the same two exception kinds, once in AsyncSend and once in AsyncReceive, where it is guarded by m_Disconnecting. That makes six copies of one decision: "report this exception as an error on a pool thread, using its message as the text". If the error text or the hand-off ever has to change, every copy must be found and changed alike. A missed copy would quietly make one path report differently from the others.

I want a single private method on the class that takes the exception and queues ErrorWorkItem with its message. Each catch block then calls it instead of spelling the hand-off out. The method sits right after AsyncConnect, near the first callers, and its summary says what it triggers: OnError, plus OnDisconnected where ErrorWorkItem decides so. I keep the separate catch clauses for SocketException and ObjectDisposedException rather than folding them into one broader catch. Catching Exception would also swallow other kinds that today escape these methods, and that is a behaviour change this cleanup must not make. Exception filters would merge the clauses, but nothing else in the file uses that newer syntax, so plain clauses fit its style better.

The m_Disconnecting check in AsyncReceive stays where it is, around the call. It is a read-specific rule that a failed read after Disconnect is silent, and it does not belong inside a general reporting method. The comment above it still holds unchanged. The comment in AsyncConnect, that both exception kinds become OnError on a pool thread, also remains true, since the new method still queues the work item rather than calling ErrorWorkItem directly. StartReceiving handles its failures by calling Disconnect or ignoring them, not by queueing an error, so it is left alone.

The observable result must be identical. Take a connect to a port where nothing listens. Under the present lines, EndConnect throws a SocketException in AsyncConnect, ErrorWorkItem is queued with ex.Message, OnError fires with that message, and then OnDisconnected fires with "Error - " plus the same message. Under the new lines the same exception reaches the helper, which queues the same work item with the same string, so both events carry the same texts. Another case is a Send on a socket closed between the Connected check and BeginSend. It raises ObjectDisposedException, which today and afterwards yields one OnError with that exception's message, followed by OnDisconnected with "Error - " plus that message.

A test should pin down three things. The OnError text for a refused connect must equal the exception message. The OnDisconnected reason after it must still be "Error - " followed by that message. A read that fails after Disconnect has set m_Disconnecting must still raise no OnError.

@@ -386,12 +386,22 @@
 			}
 			catch(SocketException ex)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
+				QueueError(ex);
 			}
 			catch(ObjectDisposedException ex)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
-			}
+				QueueError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Queues ErrorWorkItem with the exception message, so OnError (and OnDisconnected where
+		/// it applies) is raised on a pool thread; every failing operation reports through here.
+		/// </summary>
+		/// <param name="ex">The exception that ended the operation.</param>
+		private void QueueError(Exception ex)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
 		}
 
 		private void ConnectedWorkItem(object o)
@@ -437,11 +447,11 @@
 			}
 			catch(SocketException ex)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
+				QueueError(ex);
 			}
 			catch(ObjectDisposedException ex)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
+				QueueError(ex);
 			}
 		}
 
@@ -462,7 +472,7 @@
 			}
 			catch(SocketException ex)
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
+				QueueError(ex);
 			}
 		}
 
@@ -552,7 +562,7 @@
 				// Mono's answer when Disconnect closes the socket under this read (.NET's is ObjectDisposedException),
 				// Interrupted or, with unread data left, a reset: a plain close
 				if(!m_Disconnecting)
-					System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ErrorWorkItem), ex.Message);
+					QueueError(ex);
 			}
 		}
 
